The correction-plane view model cannot follow a model whose planes are replaced. The plane views keep the plane objects they were built over. If the model gets new plane objects, for example after loading settings, the views keep reading and writing the old, orphaned objects. Nothing tells the bindings or the balance calculation that the values changed. I want a way to point the existing views at the model's current planes without rebuilding them, so bindings stay attached. Afterwards every affected property should be announced under its own name, so listeners that match names pick up the new values.

Today Planes builds five Plane views in its constructor, one over each of model.leftPlane, model.rightPlane, model.staticUnbalance, model.leftCouple and model.rightCouple. Each Plane stores the object it was handed in a private model field. Every getter and setter goes straight through that field. CoupleSpacing on Planes goes through the Balancer.Model.Planes instance that Planes stores the same way. The file header says the consequence plainly: if a plane object in the model is replaced later, the views still point at the old one.

Here is what that means for an example. Say the model's left plane is replaced by a fresh object with correctionRadius 0.05, while the old object held 0.03. LeftPlane.CorrectionRadius still returns 0.03. A user who types a new radius writes it into the discarded object, so the model that the calculation uses never sees it. No PropertyChanged is raised, so neither the UI nor anything that listens by name knows that anything happened. The same holds one level up. ViewModelRoot builds Planes from model.planes, and if that whole object is swapped, CoupleSpacing keeps reading the old one.

The code suggests two obvious alternatives. One is to build new Plane views whenever the model changes. LeftPlane and its siblings have private setters and are documented as assigned once and never replaced, so no change is raised for them. Anything bound to Planes.LeftPlane, or subscribed to a Plane's PropertyChanged, would stay attached to the old view. I would have to start raising changes for the plane properties themselves, and every subscriber would have to re-subscribe. The other alternative is to make Plane look up its model plane through a parent on every access. That spreads knowledge of the model's layout into every accessor and still does not tell listeners when the object underneath is swapped.

So I keep the views and re-point them. Plane gets a public Rebind that takes a Balancer.Model.Plane, stores it in the model field, and then raises PropertyChanged for each of its properties. Planes gets a Rebind that takes a Balancer.Model.Planes, stores it, rebinds each of the five views to the matching plane of the new object, and raises CoupleSpacing. The instances behind LeftPlane and the others never change, so the "never replaced" comment on the private setters stays true. A caller that only had individual plane objects replaced inside the same Model.Planes can pass that same object again. Rebinding to an unchanged object is harmless and simply re-announces every value.

The announcement has to be made name by name. I could raise a single PropertyChanged with an empty name, which WPF-style bindings treat as "everything changed". The class comment on Plane says that BalanceCalc matches change names by string, though. An empty name would almost certainly match none of its cases, and the calculation would not react to the rebind. Plane therefore keeps a static array of its eighteen property names. Rebind raises each one through the existing NotifyPropertyChanged, passing the name explicitly instead of relying on CallerMemberName. The names are CorrectionRadius, PhysicalRadius, AddMass, UnbalanceCorrectionMode, SectorQuantization, SectorCount, OffsetFromSensor, Density, Thickness, HoleOrientation, HolePattern, StartAngle, EndAngle, OneHoleHoleOneAngleInput, the two TwoHole angle inputs, HeavyMetalInputAngle and HeavyMetalInputMagnitude.

I write these as string literals rather than nameof expressions. The file otherwise relies only on CallerMemberName, and I do not want to raise the language version the project has to build with just for this. The cost is that the list can drift from the properties. I say so in its comment, and a test should reflect over Plane's public properties and compare them with the names one rebind raises.

Ordering matters for listeners. The model field is assigned before any notification goes out, so a handler that reads a property in response to a change already gets the new object's value. In Planes, the five plane views are rebound first and CoupleSpacing is raised last. By the time anything hears about CoupleSpacing, every plane already reads from the new model.

Null input needs deliberate handling here, even though the accessors themselves never check. A Rebind that stores a null model would turn every later read into a NullReferenceException far from the cause. Worse, Planes.Rebind could leave some views re-pointed and others not if, say, rightCouple were null. Planes.Rebind therefore checks the argument and all five of its planes before changing anything. It throws ArgumentNullException for a null argument and ArgumentException if any plane is missing, so a rejected call leaves every view on its old objects. Plane.Rebind throws ArgumentNullException for a null plane before assigning. Both exception types need System, so the file gains that using.

Plane.Rebind does not check the hole data arrays. The getters for OneHoleHoleOneAngleInput and the others index oneHole.angleInputs, twoHole.angleInputs and the heavyMetal arrays directly. If the new plane object's arrays are missing or too short, a listener that reads those properties on notification will throw, just as a binding would throw on first read today. Validating that here would be a separate decision about what a well-formed model plane is, and the existing accessor comments already document that precondition.

The existing behaviour stays as it is. The constructors, every getter and setter, the always-raise-on-write rule and CallerMemberName-based names for ordinary writes are unchanged. ViewModelRoot's construction, new Planes(model.planes), compiles and behaves exactly as before. The only change a caller would notice is the two new public Rebind methods and the notifications they raise when called.

Some comments become false or incomplete. The file header's statement that the views still point at the old objects now holds only until Rebind is called, so I rewrite it to say that. The Planes class summary says the views are built once over the model's planes. They still are, but they can now be re-pointed, and the summary should say so. The comment on Plane's model field says it is held from the constructor, and it should now say from the constructor or the last Rebind.

Rebinding does not raise PropertyChanged for the Planes properties LeftPlane through RightCouple. Their values, the view instances, really do not change. Raising them would make bindings tear down and reattach for nothing.

Back to the example: with the new lines, after Rebind(model) with the replaced left plane, LeftPlane.CorrectionRadius returns 0.05. LeftPlane raises CorrectionRadius, followed by the other seventeen names, and each of the other four views raises its own eighteen names. Planes then raises CoupleSpacing. A later write of 0.06 through LeftPlane lands in the new object. A second example is Rebind(null) on Planes: it throws ArgumentNullException, raises nothing, and LeftPlane still reads the previous object's value.

Tests should pin down several things. After a rebind, reads come from the new object and writes reach it rather than the old one. The set of names raised by one Plane.Rebind equals the set of Plane's public properties. Planes.Rebind raises CoupleSpacing after the plane views have been re-pointed. The LeftPlane instance is the same before and after. A Model.Planes with one null plane is rejected without re-pointing any of the other four views.

@@ -1,11 +1,14 @@
 /*
  * Wraps the model's correction plane settings for binding. In its constructor, Planes builds one
  * Plane view over each of the model's five plane objects. Those views keep the objects they were
- * given, so if a plane object in the model is replaced later, they still point at the old one.
+ * given, so if a plane object in the model, or the model's planes as a whole, are replaced later,
+ * they still point at the old ones until Rebind is called. Rebind re-points the same views at the
+ * new objects and raises PropertyChanged under every property name, so bindings stay attached.
  * Each Plane property reads and writes a field of its model plane, or one element of a hole data
  * array, and raises PropertyChanged under its own name after every write, even when the value is
  * unchanged.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using PhysicsUnits;
@@ -16,7 +19,7 @@
     /// <summary>
     /// View of the correction planes: left and right planes, the static-unbalance plane, the two
     /// couple planes and the couple spacing. The plane views are built once, over the model's
-    /// planes.
+    /// planes, and can later be re-pointed at replacement planes with Rebind.
     /// </summary>
     public class Planes : INotifyPropertyChanged2
     {
@@ -60,6 +63,35 @@
             RightCouple = new Plane(model.rightCouple);
         }
 
+        /// <summary>
+        /// Points this view and its five plane views at the given model planes, for use when the
+        /// model's planes, or any of their plane objects, have been replaced. The plane views
+        /// themselves are kept, so bindings to LeftPlane and the others stay attached. Each view
+        /// raises PropertyChanged for every one of its properties, then CoupleSpacing is raised.
+        /// Passing the current model again re-reads plane objects replaced inside it. If the
+        /// argument or any of its planes is null, this throws before anything is re-pointed.
+        /// </summary>
+        public void Rebind(Balancer.Model.Planes model)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model");
+            }
+            if (model.leftPlane == null || model.rightPlane == null || model.staticUnbalance == null
+                || model.leftCouple == null || model.rightCouple == null)
+            {
+                throw new ArgumentException("Every correction plane of the model must be set.", "model");
+            }
+
+            this.model = model;
+            LeftPlane.Rebind(model.leftPlane);
+            RightPlane.Rebind(model.rightPlane);
+            StaticUnbalance.Rebind(model.staticUnbalance);
+            LeftCouple.Rebind(model.leftCouple);
+            RightCouple.Rebind(model.rightCouple);
+            NotifyPropertyChanged("CoupleSpacing");
+        }
+
         public void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -74,8 +106,8 @@
     public class Plane : INotifyPropertyChanged2
     {
         /// <summary>
-        /// Held by reference from the constructor; every accessor goes through it, and none checks
-        /// it for null.
+        /// Held by reference from the constructor or the last Rebind; every accessor goes through
+        /// it, and none checks it for null.
         /// </summary>
         private Balancer.Model.Plane model;
 
@@ -289,6 +321,52 @@
         }
 
         /// <summary>
+        /// Every property name above, raised one by one after a rebind. BalanceCalc matches change
+        /// names by string, so a single empty-name change would be missed. Keep this list in step
+        /// with the properties whenever one is added or renamed.
+        /// </summary>
+        private static readonly string[] propertyNames =
+        {
+            "CorrectionRadius",
+            "PhysicalRadius",
+            "AddMass",
+            "UnbalanceCorrectionMode",
+            "SectorQuantization",
+            "SectorCount",
+            "OffsetFromSensor",
+            "Density",
+            "Thickness",
+            "HoleOrientation",
+            "HolePattern",
+            "StartAngle",
+            "EndAngle",
+            "OneHoleHoleOneAngleInput",
+            "TwoHoleHoleOneAngleInput",
+            "TwoHoleHoleTwoAngleInput",
+            "HeavyMetalInputAngle",
+            "HeavyMetalInputMagnitude"
+        };
+
+        /// <summary>
+        /// Points this view at another model plane and raises PropertyChanged under each property
+        /// name, after the new plane is in place, so listeners read the new values. The hole data
+        /// arrays are not checked; listeners that read them need them to be populated.
+        /// </summary>
+        public void Rebind(Balancer.Model.Plane model)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model");
+            }
+
+            this.model = model;
+            foreach (string propertyName in propertyNames)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Change names come from CallerMemberName, so renaming a property also changes the string
         /// that listeners match on.
         /// </summary>
